When a request fails with an AggregateException, the handshake error handling looks only at the outermost exception's type. A Tls13Exception or Tls13InternalException held inside is never recognised, so the failure is treated as an unknown error and the alert chosen by the code that raised it is ignored. A TLS failure wrapped this way should get the same kind of result as one raised directly, at any depth of nesting, with an exception that carries its own alert taking precedence over an internal one. The log must still show the whole exception as raised. Everything else behaves as today.

HandleExceptionHandshakeProtocol picks its result from the type of the exception it is given. It tests `e is Tls13Exception` first, then `e is Tls13InternalException`, and anything else reaches the implicit conversion from Exception to Tls13ExceptionHandled. Both tests see only the outer object. An AggregateException is neither type, whatever it holds, so it always ends in the last path. Aggregates are what task-based code produces when a failure is observed through a blocking wait, so a handler that accepts any Exception should expect them.

Take an AggregateException whose single inner exception is a Tls13Exception with a decode error alert. Under the present lines both type tests are false and the whole aggregate is assigned to `result` through the conversion. Nothing here reads `Tls13Alert` from the inner exception. The conversion probably yields a general internal error, though what it does with an aggregate still has to be checked. Under the new lines `cause` is the inner Tls13Exception, the first branch runs, and the handled result is built from its decode error alert exactly as for a direct throw.

I want one step that decides which exception the branches should judge, placed ahead of them. FindTlsCause returns its argument at once when that is not an AggregateException, so a directly raised exception meets the same type tests in the same order as now. For an aggregate it calls Flatten and searches the inner exceptions, which covers an aggregate inside an aggregate without any recursion of my own. The alternative of adding aggregate cases next to each existing branch would repeat the construction and the payload release, and would still need a rule for mixed contents.

That rule matters because an aggregate can hold several failures. I look for a Tls13Exception first and fall back to a Tls13InternalException only when there is none, which mirrors the order of the existing branches. With an internal exception first and a Tls13Exception second, the second wins, because it carries an alert of its own while the internal one only becomes a TlsInternalErrorException. If there are two of the same type, the first in the flattened order is used; a single result can carry only one, and I see no better criterion.

I stop at AggregateException on purpose. Following InnerException through every exception type would also reach a Tls13Exception that some code deliberately wrapped in another error, and that could change results for callers who mean the outer type. An aggregate is only a container, so looking through it loses no such meaning. When it holds no TLS exception, for instance only an IOException, the helper returns the aggregate itself, and the last path converts the same object as today.

Logging needs some care. Each branch logs for itself at present, and the internal one passes its typed variable. If I kept that and simply swapped in the inner exception, the log would lose the other failures in the aggregate. So I log `e` once, before the search and before any branch. For a direct exception that is the same object with the same request, still written once. It also keeps the order the existing comment insists on: the request reaches the log before its cached payload is released.

The two TLS branches keep passing their typed variable to DisposeCachedPayload, so for a wrapped failure the payload is released with the inner exception, the same one the result is built from. The search uses FirstOrDefault, so System.Linq has to be imported. The description at the top says that each branch logs, which stops being true, so it has to be reworded and should mention aggregates as well.

Tests should pin down a Tls13Exception inside one aggregate and inside two nested ones, both giving its own alert, and a wrapped Tls13InternalException giving the internal error result with its message. A mixed aggregate with the internal exception first should still give the alert of the Tls13Exception. An aggregate without TLS exceptions should give what it gives today, and so should all three kinds raised directly. One more case should check that a wrapped failure is logged exactly once, with the aggregate itself and before the payload is released.

@@ -1,11 +1,13 @@
 /*
  * Turns any exception raised while handling a TLS request into a handled result returned as a
- * ResultPack. Each branch logs the error with the request, releases the request's cached payload
- * and returns. A Tls13Exception keeps its alert, a Tls13InternalException is wrapped as a
- * TlsInternalErrorException, and any other exception goes through the implicit conversion to
- * Tls13ExceptionHandled.
+ * ResultPack. The error is logged with the request first, then each branch releases the request's
+ * cached payload and returns. A Tls13Exception keeps its alert, a Tls13InternalException is wrapped
+ * as a TlsInternalErrorException, and any other exception goes through the implicit conversion to
+ * Tls13ExceptionHandled. An AggregateException is handled as the TLS exception found inside it, if
+ * there is one.
  */
 using System;
+using System.Linq;
 
 namespace Rebex.Net.Tls13
 {
@@ -23,13 +25,16 @@
             TlsRequest request,
             Log logger)
         {
+            // The exception is logged as it was raised, with everything an AggregateException
+            // holds. Logging comes before DisposeCachedPayload, so the request is written to the
+            // log before its cached payload is released.
+            LogProcessed(logger, e, request);
+
+            Exception cause = FindTlsCause(e);
+
             // Tls13Exception
-            if (e is Tls13Exception tls13Exception)
+            if (cause is Tls13Exception tls13Exception)
             {
-                // Logging comes before DisposeCachedPayload, so the request is written to the log
-                // before its cached payload is released.
-                LogProcessed(logger, e, request);
-
                 Tls13ExceptionHandled exHandled = new Tls13ExceptionHandled(tls13Exception.Tls13Alert, tls13Exception, false);
 
                 request.DisposeCachedPayload(tls13Exception);
@@ -38,18 +43,14 @@
             }
 
             // Tls13InternalException
-            if (e is Tls13InternalException tls13InternalException)
+            if (cause is Tls13InternalException tls13InternalException)
             {
-                LogProcessed(logger, tls13InternalException, request);
-
                 Tls13ExceptionHandled exHandled = new TlsInternalErrorException(tls13InternalException.Message, tls13InternalException);
 
                 request.DisposeCachedPayload(tls13InternalException);
 
                 return exHandled;
             }
-
-            LogProcessed(logger, e, request);
 
             // Relies on an implicit conversion from Exception to Tls13ExceptionHandled, and the
             // return relies on another to ResultPack<TOutput>.
@@ -58,6 +59,23 @@
             request.DisposeCachedPayload(e);
 
             return result;
+        }
+
+        private static Exception FindTlsCause(Exception e)
+        {
+            if (!(e is AggregateException aggregate))
+            {
+                return e;
+            }
+
+            // Flatten also reaches the exceptions of nested aggregates.
+            var inners = aggregate.Flatten().InnerExceptions;
+
+            // A Tls13Exception wins over a Tls13InternalException because it carries its own
+            // alert. Without either of them the aggregate is returned as it came.
+            return inners.FirstOrDefault(inner => inner is Tls13Exception)
+                ?? inners.FirstOrDefault(inner => inner is Tls13InternalException)
+                ?? e;
         }
 
         public static void LogProcessed(Log logger, Exception ex,
